On the registration screen, the user finds out that the two passwords differ, or that one is missing, only after pressing the create button. Even then a short toast is the only sign, and it does not say which field to fix. Since password entry is easy to mistype, the form should point at the problem itself. The confirmation field should be marked as soon as what is typed there can no longer match, and unmarked once it can. A refused attempt should mark the field at fault and move the cursor there. Existing messages and the rules for accepting a password stay the same.

Today all feedback on this form lives in RegisterPassword, which runs when the create button is clicked. It looks up the two EditText views, reads their text, and shows one of two toasts: "Please enter all details" if either is empty, "Passwords do not match" if they differ. Nothing listens to the fields while the user types, and neither toast is tied to a field. A toast also disappears by itself, so a user who glances away is left with a form that looks just as it did before the press.

The platform already has a fitting tool: the Error property on a text view puts a mark on the field and shows the message while that field has focus. I use it for both problems and reuse the two existing texts. The toasts stay, because the user is used to them and they are readable wherever the focus is. The mismatch text is now needed in two places, so it becomes a constant, while the other one is still used once and stays inline.

The live check needs care about when to complain. Comparing with Equals on every keystroke would flag the confirmation from its first character, which is noise. While the confirmation field has focus I therefore ask only whether the password starts with what has been typed so far, using an ordinal comparison so that case counts just as it does in the final check. Once the field does not have focus, the user has presumably finished with it, and only full equality is good enough.

Take "secret" as the password and a user who types "sacret" as confirmation. Under the present lines nothing happens for all six characters, and the toast comes only with the button. Under the new lines "s" raises nothing, "sa" is no longer a beginning of "secret" and the mark appears at once, and deleting the "a" takes it away again. If the user types only "sec" and moves to another field, the loss of focus triggers the strict comparison and the mark appears then.

The password field matters as well, because the user may go back and change it. With "secret" in both fields, adding a "1" to the first makes the second wrong although nobody touched it. So a change in either field reruns the check, and in this case the confirmation does not have focus, so full equality applies and it is marked immediately. If either field is empty I raise no mismatch, since there is nothing to compare; that also covers someone who fills in the confirmation first.

For a refused press I want a single path that shows the toast, moves the focus and marks the field. If the password is empty, that field is the one to mark, even when both are empty, because it is where the user has to start; otherwise the empty one must be the confirmation. Order matters here: the focus request comes before the error is set, because taking focus away from the confirmation field runs its own check. Setting the error last means nothing triggered by the focus move can wipe out the mark that was just made.

Marks must also go away at the right time. The password field only ever carries the message for being empty, so any change to its text clears it. The confirmation's mark is recomputed on each change, which means that an "enter all details" mark there also goes when the user edits the password instead; the next press brings it back if the field is still empty. Gaining focus deliberately recomputes nothing. Otherwise returning to the unfinished "sec" would clear the mark just when its message could be read.

I considered disabling the create button until the fields match. That would make both toasts unreachable and leave a dead button with no explanation, so I leave it pressable. The conditions in RegisterPassword and their early returns stay as they are; the live check is advice and never decides whether registration goes ahead. SettingsActivity and SplashActivity start this screen through a plain Intent on its type, and that needs no change. The views are now held in two fields of the class, looked up once in OnCreate after the layout is set, since they are read on every keystroke.

A test on a device or emulator should pin down the transitions: no mark at "s", a mark at "sa", none again after the deletion, a mark when leaving at "sec", and one on the confirmation when a matching password is altered. It should also press the button with both fields empty, with only the confirmation empty, and with "Secret" against "secret", checking the toast text, the marked field and the focus each time. A matching pair must show no mark and must get past both checks.

@@ -22,6 +22,12 @@
     [Activity(Label = "Remote Operator", ScreenOrientation = ScreenOrientation.Portrait)]
     public class RegisterActivity : BaseActivity
     {
+        private const string PasswordMismatch = "Passwords do not match";
+
+        // Read on every keystroke, so both are looked up once in OnCreate.
+        private EditText _passwordField;
+        private EditText _confirmField;
+
         public RegisterActivity() {
             // Runs on each construction of this activity, so the container is initialised with
             // this module before OnCreate executes.
@@ -43,6 +49,25 @@
             forgot.PaintFlags |= PaintFlags.UnderlineText;
             forgot.Click += (d, e) => { StartActivity(typeof(SecurityQuestionActivity)); };
 
+            _passwordField = FindViewById<EditText>(Resource.Id.passwordText);
+            _confirmField = FindViewById<EditText>(Resource.Id.confirmPasswordText);
+
+            _passwordField.TextChanged += (d, e) =>
+            {
+                // The only error this field carries is for being empty, which typing answers.
+                _passwordField.Error = null;
+                CheckConfirmField();
+            };
+            _confirmField.TextChanged += (d, e) => { CheckConfirmField(); };
+            _confirmField.FocusChange += (d, e) =>
+            {
+                // Regaining focus keeps the mark, so its message can be read before typing resumes.
+                if (!e.HasFocus)
+                {
+                    CheckConfirmField();
+                }
+            };
+
             // Get our button from the layout resource,
             // and attach an event to it
             Button createButton = FindViewById<Button>(Resource.Id.create);
@@ -52,15 +77,42 @@
             cancelButton.Click += (d, e) => { CloseActivity(); };
         }
 
+        // Marks or unmarks the confirmation field according to what both fields hold now.
+        private void CheckConfirmField()
+        {
+            string passwordString = _passwordField.Text;
+            string checkString = _confirmField.Text;
+            bool mismatch = false;
+
+            if (!String.IsNullOrEmpty(passwordString) && !String.IsNullOrEmpty(checkString))
+            {
+                // While the confirmation is being typed, a correct beginning is not a mistake yet.
+                mismatch = _confirmField.HasFocus
+                    ? !passwordString.StartsWith(checkString, StringComparison.Ordinal)
+                    : !passwordString.Equals(checkString);
+            }
+
+            _confirmField.Error = mismatch ? PasswordMismatch : null;
+        }
+
+        private void RejectField(EditText field, string message)
+        {
+            Toast.MakeText(Application.Context, message, ToastLength.Long).Show();
+            // Moving focus can run CheckConfirmField, so the error is set afterwards.
+            field.RequestFocus();
+            field.Error = message;
+        }
+
 		private void RegisterPassword(object sender, EventArgs e)
         {
-            string passwordString = FindViewById<EditText>(Resource.Id.passwordText).Text;
-            string checkString = FindViewById<EditText>(Resource.Id.confirmPasswordText).Text;
+            string passwordString = _passwordField.Text;
+            string checkString = _confirmField.Text;
 
             // Either field empty stops registration with a toast, so no blank password is stored.
             if (String.IsNullOrEmpty(passwordString) || String.IsNullOrEmpty(checkString))
             {
-                Toast.MakeText(Application.Context, "Please enter all details", ToastLength.Long).Show();
+                EditText emptyField = String.IsNullOrEmpty(passwordString) ? _passwordField : _confirmField;
+                RejectField(emptyField, "Please enter all details");
                 return;
             }
 
@@ -68,7 +120,7 @@
             // rejected as a mismatch.
             if (!passwordString.Equals(checkString))
             {
-                Toast.MakeText(Application.Context, "Passwords do not match", ToastLength.Long).Show();
+                RejectField(_confirmField, PasswordMismatch);
                 return;
             }
 
